PAGE_EXTENSION is meant to decide the extension of the server pages, but not every page name follows it. The five self-service pages and the password challenge page carry their own ".aspx", so a different extension would leave those six names pointing at the wrong files while the login page and its neighbours move on. Make all of these names follow the shared extension. Every name must keep the text it has today, and any name that callers can use as a compile-time constant must stay one. A one-time rebuild of assemblies that read the extension is acceptable.

PAGE_EXTENSION looks like the single setting for the page extension, and names such as PAGE_LOGIN treat it that way by appending it to a base name. The five PAGE_ACCOUNT_SS_ fields and PAGE_PASSWORD_CHALLENGE do not: each has ".aspx" written into its own literal. The setting therefore makes a promise that the class only partly keeps. Nothing is wrong at run time while the extension is ".aspx", because both spellings give the same text, but the first change to that value splits the page names into two groups.

A trial value shows it. Suppose PAGE_EXTENSION becomes ".page". Under the present lines PAGE_LOGIN becomes "login.page", while PAGE_ACCOUNT_SS_ENTRY is still "entry.aspx" and PAGE_PASSWORD_CHALLENGE is still "password_challenge.aspx". Under the new lines they become "entry.page" and "password_challenge.page", in step with the login page. With the extension left at ".aspx", both versions give "entry.aspx" and "password_challenge.aspx", so no link or redirect that uses these names changes now.

The self-service names are the easy part. They are static readonly already, so each one can append PAGE_EXTENSION to its base name exactly as PAGE_LOGIN does. The existing comment even admits that they would keep the old extension, which tells me this is a known gap and not a deliberate difference. That comment has to be rewritten, because it would otherwise describe the opposite of what the fields do.

PAGE_PASSWORD_CHALLENGE is the reason this needs more than five small replacements. It is const, and a const initializer may only use other compile-time constants. PAGE_EXTENSION is static readonly today, so writing "password_challenge" + PAGE_EXTENSION there would not compile. That restriction is probably also how the literal extension came to be in that field.

One way out is to make PAGE_PASSWORD_CHALLENGE static readonly. I reject it for two reasons. Its own comment warns that PAGE_CHALLENGE is initialized earlier and would then be left null. Callers may also use the const as a case label or in an attribute argument, and those uses would stop compiling. I cannot rule such callers out from here, so the field keeps its kind.

The better move is in the other direction: PAGE_EXTENSION itself becomes const. Its value is a plain literal, so nothing about it needs run-time initialization. Ordinary source that reads it, for instance by concatenating it to a string, keeps compiling and gets ".aspx" as before. Code that assigned to it could not exist outside the class anyway, since the field is readonly. Once it is const, the challenge page name can be built from it and still be a compile-time constant itself.

This also removes a trap that the present comment describes. PAGE_EXTENSION has to stay above the PAGE_ fields today, because their initializers run in declaration order and would otherwise append null, giving "login" with no extension. A const has its value at compile time, so its position in the class no longer matters. The warning becomes false and has to go. The general rule in the header stays true for a static readonly field that reads another static readonly field, so I keep that sentence and only correct the part that lists PAGE_EXTENSION among the values picked up at initialization.

There is a cost, and it should be stated next to the field. A separately compiled assembly that reads PAGE_EXTENSION refers to a run-time field today, and that reference will not work against a const, so such an assembly has to be rebuilt once together with this one. After that, any later change of the extension also needs a rebuild of the assemblies that copied it or PAGE_PASSWORD_CHALLENGE. PAGE_PASSWORD_CHALLENGE already behaves that way, so this adds no new kind of burden. I considered a second, private const behind a static readonly PAGE_EXTENSION to avoid the rebuild, but two names for one extension would invite the same kind of drift I am trying to end.

The self-service fields stay static readonly. Making them const too would be possible once the extension is const, but it would make other assemblies copy their values for no benefit, and it would break already compiled references to five more fields. The comment on the page names that says they are built at type initialization also needs rewording, since the compiler can now join the two constant parts itself. The fields are still assigned when the type initializes; only the joining moves.

A test should pin down the exact text of the six names: "entry.aspx", "user.aspx", "questions.aspx", "unlock.aspx", "reset.aspx" and "password_challenge.aspx". It should also check that each ends with PAGE_EXTENSION, and that PAGE_CHALLENGE equals PAGE_PASSWORD_CHALLENGE and is not null, which guards the initialization order. Declaring a local const from PAGE_PASSWORD_CHALLENGE in that test makes the compiler itself confirm that the name is still a compile-time constant.

@@ -2,10 +2,11 @@
  * Collects in one class the fixed strings and numbers that the web pages share: page and script
  * file names, query string, cookie and stored-state key names, form element and control IDs,
  * option values and size limits. No logic runs beyond field initialization. Const fields are
- * compile-time literals. Static readonly fields are built when the type initializes, by appending
- * PAGE_EXTENSION, the platform directory separator, or values read from ObrotroWingAPI and
- * WebProxyConfig_Constants. Those readonly initializers run top to bottom, so a field that reads
- * another static readonly field needs that field declared above it.
+ * compile-time values, either literals or literals joined to other consts such as PAGE_EXTENSION.
+ * Static readonly fields are assigned when the type initializes, from literals and consts, the
+ * platform directory separator, or values read from ObrotroWingAPI and WebProxyConfig_Constants.
+ * Those readonly initializers run top to bottom, so a field that reads another static readonly
+ * field needs that field declared above it. Reading a const carries no such ordering rule.
  */
 using System;
 using System.IO;
@@ -27,11 +28,13 @@
 	public class Constants
 	{
 		/// <summary>
-		/// The PAGE_ fields below read this as they initialize. Static readonly initializers run in
-		/// declaration order, so this field must stay above them. If it moved below, they would
-		/// append null and yield names such as "login" with no extension.
-		/// </summary>
-		public static readonly System.String PAGE_EXTENSION = ".aspx";
+		/// The one place that sets the extension of the server pages named below; page names append
+		/// it instead of spelling it out. It is const so that a const page name, such as
+		/// PAGE_PASSWORD_CHALLENGE, can be built from it as well, and so that its position relative
+		/// to the PAGE_ fields does not matter. As with any const, other assemblies that read it
+		/// must be rebuilt when it changes.
+		/// </summary>
+		public const System.String PAGE_EXTENSION = ".aspx";
 		/// <summary>
 		/// Prefixes the platform's separator at run time, giving "\private" on Windows and
 		/// "/private" on Unix-like systems, which is why it cannot be const.
@@ -79,9 +82,9 @@
 		public const System.String ID_DIV_LAUNCH = "launchDiv";
 		public const System.String ID_DIV_RETRYPOPULATOR = "retryPopulatorDiv";
 		/// <summary>
-		/// Each page name is built at type initialization; for example, "login" + ".aspx" gives
-		/// "login.aspx". The base names do not always echo the field names: PAGE_LOGOUT holds
-		/// "logoff.aspx".
+		/// Each server page name is a base name followed by PAGE_EXTENSION; for example, "login" +
+		/// ".aspx" gives "login.aspx". The base names do not always echo the field names:
+		/// PAGE_LOGOUT holds "logoff.aspx".
 		/// </summary>
 		public static readonly System.String PAGE_LOGIN = "login" + PAGE_EXTENSION;
 		public static readonly System.String PAGE_LOGIN_SETTINGS = "loginsettings" + PAGE_EXTENSION;
@@ -128,14 +131,14 @@
 		public static readonly System.String PAGE_DIRECT_LAUNCH = "launchapp" + PAGE_EXTENSION;
 		public static readonly System.String PAGE_LAUNCHER = "launcher" + PAGE_EXTENSION;
 		/// <summary>
-		/// These five self-service page names spell out ".aspx" literally instead of appending
-		/// PAGE_EXTENSION, so they would keep that extension if PAGE_EXTENSION changed.
-		/// </summary>
-		public static readonly System.String PAGE_ACCOUNT_SS_ENTRY = "entry.aspx";
-		public static readonly System.String PAGE_ACCOUNT_SS_USER = "user.aspx";
-		public static readonly System.String PAGE_ACCOUNT_SS_QBA = "questions.aspx";
-		public static readonly System.String PAGE_ACCOUNT_SS_UNLOCK = "unlock.aspx";
-		public static readonly System.String PAGE_ACCOUNT_SS_RESET = "reset.aspx";
+		/// The five self-service page names. They append PAGE_EXTENSION like the other server
+		/// pages, so they follow it if it changes.
+		/// </summary>
+		public static readonly System.String PAGE_ACCOUNT_SS_ENTRY = "entry" + PAGE_EXTENSION;
+		public static readonly System.String PAGE_ACCOUNT_SS_USER = "user" + PAGE_EXTENSION;
+		public static readonly System.String PAGE_ACCOUNT_SS_QBA = "questions" + PAGE_EXTENSION;
+		public static readonly System.String PAGE_ACCOUNT_SS_UNLOCK = "unlock" + PAGE_EXTENSION;
+		public static readonly System.String PAGE_ACCOUNT_SS_RESET = "reset" + PAGE_EXTENSION;
 		/// <summary>
 		/// These three are script file names ending in .js rather than pages, despite the PAGE_
 		/// prefix; PAGE_SILENT_DETECTION further down is another.
@@ -168,9 +171,10 @@
 		/// <summary>
 		/// Declared const, so PAGE_CHALLENGE, which is initialized above, can already read it.
 		/// Turning this field into static readonly would leave PAGE_CHALLENGE null, because that
-		/// initializer would run before this one.
-		/// </summary>
-		public const System.String PAGE_PASSWORD_CHALLENGE = "password_challenge.aspx";
+		/// initializer would run before this one. It can stay const while following PAGE_EXTENSION
+		/// only because PAGE_EXTENSION is const too.
+		/// </summary>
+		public const System.String PAGE_PASSWORD_CHALLENGE = "password_challenge" + PAGE_EXTENSION;
 		/// <summary>
 		/// Query string parameter names; most carry the CTX_ prefix, while some, such as Title,
 		/// Locale and the metric IDs, do not.
